Unhandled errors are supposed to reach the hosting page as a JavaScript Error, but the text is only partly prepared for the JavaScript string it is placed in. Only double quotes and CRLF pairs are handled. A backslash, a lone line feed or carriage return, or another control character in the message or stack trace can make the generated script invalid. When that happens the report is silently dropped. Backslashes are common in file paths. Any message and stack trace should produce a well-formed report, with quotes and line breaks shown as they are today.

When no debugger is attached, Application_UnhandledException marks the exception handled and queues ReportErrorToDOM on the dispatcher. That method joins ExceptionObject.Message and ExceptionObject.StackTrace and puts the result between double quotes inside "throw new Error(...)". It passes the script to HtmlPage.Window.Eval. The only preparation is Replace('\"', '\'') followed by Replace("\r\n", @"\n"). The surrounding try/catch swallows anything that goes wrong, so a malformed script does not surface as a second error. The original error simply never reaches the page.

The weakness is that two substitutions do not make arbitrary text a valid JavaScript string literal. A backslash in the text is passed through raw, and JavaScript reads it as the start of an escape. A message that mentions a path like C:\xyz ends up as "...C:\xyz..." in the script. In JavaScript, \x must be followed by two hex digits, so this is a syntax error and Eval throws. A text that ends in a backslash is worse: the backslash escapes the closing double quote, and the literal never terminates. With \U or \n inside a path, the script stays valid but the reported text is wrong. "\new" turns into a line break followed by "ew". A lone "\n" or "\r", not part of a CRLF pair, is inserted raw and ends the string literal, which is another syntax error. The Unicode line and paragraph separators carry the same risk.

For an example, take the message "Could not find C:\xyz" with an empty stack trace. Today errorMsg stays "Could not find C:\xyz". The script contains "Unhandled Error in Silverlight Application Could not find C:\xyz", Eval fails on the bad escape, and the catch hides it. After the fix the text becomes "Could not find C:\\xyz". The script parses, and the browser shows exactly "Could not find C:\xyz". For a second example, take "line1\nline2" with a bare line feed. Today the raw line feed goes into the literal and the script does not parse. After the fix it becomes the two characters backslash and n, the same form CRLF already takes.

I want one escaping routine that walks the text a character at a time instead of a longer chain of Replace calls. Chained replacements depend on order. Backslashes have to be doubled before anything else inserts a backslash, or the inserted ones get doubled too. Control characters would need a separate call for each value. A private static helper that appends to a StringBuilder handles every case in one pass, and the order problem goes away because each input character is decided exactly once. It needs System.Text, so that import comes with it.

The helper has to keep what the page sees today for the characters already handled. Double quotes still become single quotes rather than \". This keeps the text users already get, and the existing comment says so. A CR immediately followed by LF still produces a single \n, and the loop skips the LF so the pair is not reported as two line breaks. A lone CR and a lone LF now produce \n as well. A backslash becomes two backslashes. Remaining characters below a space, plus U+2028 and U+2029, become a \u escape with four hex digits. Everything else is copied unchanged, so ordinary messages and stack traces come out identical to today.

Edge cases are few. StackTrace can be null. String concatenation already treats null as empty, so errorMsg is never null when it reaches the helper. The helper still returns an empty string for null or empty input so it is safe on its own. Hex formatting of an int with "x4" does not depend on culture, so a non-English UI culture cannot change the escapes. A CR at the very end of the text is guarded by the index check before it looks at the next character.

Apart from the new helper and its import, the only changes are the call site, its comment and the file header. The comment currently describes just the quote and CRLF substitutions, and that would become false, so it should say the text is escaped to stay a valid one-line literal. The file header describes ReportErrorToDOM as rethrowing the failure in the browser. A short sentence there about the escaping keeps it accurate. Application_UnhandledException, the dispatcher call and the catch block stay as they are. The catch still covers the cases where HTML access is unavailable.

The callers of App are the hosting runtime and the App.xaml markup. Nothing outside calls ReportErrorToDOM. The sibling applications have their own copies of these handlers, so this stays local. No signature changes and no public name is touched.

A test should check the helper's output directly. A text with a trailing backslash should come out with that backslash doubled. "a\r\nb", "a\nb" and "a\rb" should all give a, backslash, n, b. A double quote should come out as a single quote. A tab should give \u0009, and U+2028 should give \u2028. Plain text should come back unchanged.

@@ -3,9 +3,11 @@
  * the hosting web page. The constructor subscribes the Startup, Exit and UnhandledException
  * handlers before InitializeComponent runs. When no debugger is attached, a failure is marked
  * handled and ReportErrorToDOM is queued on the dispatcher. ReportErrorToDOM rethrows the failure
- * as a JavaScript Error in the browser.
+ * as a JavaScript Error in the browser, escaping the text so that backslashes, stray line breaks
+ * and control characters cannot break the generated script.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -60,10 +62,9 @@
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
 
-                // The text goes inside a double-quoted JavaScript string, so double quotes become
-                // single quotes and CRLF becomes the two characters backslash and n, which keeps
-                // the literal on one line.
-                errorMsg = errorMsg.Replace('\"', '\'').Replace("\r\n", @"\n");
+                // The text goes inside a double-quoted JavaScript string, so it is escaped to stay
+                // a valid one-line literal whatever the message or stack trace holds.
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 // Any exception from building or evaluating the script is caught and ignored
                 // below.
@@ -73,5 +74,53 @@
             {
             }
         }
+
+        private static string EscapeForJavaScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\"':
+                        // Double quotes become single quotes, as before.
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // CRLF and a lone CR both become the two characters backslash and n.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        // Other control characters and the Unicode line and paragraph
+                        // separators would end or corrupt the literal, so they are escaped.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
